When the Connector1C API answers with an error, the exception says very little. Three calls put only the reason phrase after a fixed prefix. Over HTTP/2 no reason phrase is sent, so the message ends in an empty colon. The other two calls throw the framework's generic "status code does not indicate success" exception, which does not say which call failed. None of them shows the error body the server returns. All five calls should fail the same way, with the operation, the numeric status code, the reason phrase when present and the start of the server's response. The status code should also be readable from the exception.

The class sends five operations to the API. GetPendingMessages, SendMessages and ConfirmProcessedMessages check `response.IsSuccessStatusCode` and throw a plain `Exception` built as a fixed prefix plus `response.ReasonPhrase`. GetOutgoingMessageStatuses and GetScheduledVacationOrderRequests call `response.EnsureSuccessStatusCode()` inside a try/finally that disposes the response. So one client can fail in two different ways, and neither way is very informative.

The plain-`Exception` path has two weaknesses. `ReasonPhrase` is optional in HTTP/1.1 and is not sent at all over HTTP/2, so on a modern connection it is often null or empty. A 503 from an HTTP/2 server then produces "Failed to get pending messages: " with nothing after the colon. The numeric status code is never included, so a caller has no structured way to tell a 400 from a 500 short of parsing text. The `EnsureSuccessStatusCode` path does set `StatusCode` on the `HttpRequestException`. Its message, though, is the framework's generic "Response status code does not indicate success: 404 (Not Found)." and does not say which Connector1C call failed. Neither path reads the response body. That body is where an API usually explains a 400 or a 500, so the most useful detail is thrown away.

I want one private static helper that every method awaits right after receiving the response. It takes the response, the operation's failure prefix and the cancellation token. It returns at once on success. Otherwise it builds the message from the prefix, the integer status code, the reason phrase if it is not empty, and a trimmed, length-capped copy of the body if the body has any non-whitespace content. It then throws `HttpRequestException` using the constructor that takes a message, an inner exception and a status code, so `StatusCode` is filled in.

I choose `HttpRequestException` rather than keeping plain `Exception` for three methods and switching the other two. It is the exception the two `EnsureSuccessStatusCode` methods already throw, and it derives from `Exception`. Any caller that catches `Exception` around the three older methods keeps working. Callers that catch `HttpRequestException` around the two newer ones keep working too, and they still get `StatusCode`. A custom exception type would be another option, but it would add a public type for no gain over what the platform already offers.

The prefixes stay as they are for the three methods that had them: "Failed to get pending messages", "Failed to send messages" and "Failed to send confirmation messages". The two methods that had none get "Failed to get outgoing message statuses" and "Failed to get scheduled vacation order requests" in the same wording style. The try/finally in those two methods stays. Its comment says the finally disposes the response whether the status check throws, the read fails or the read succeeds, and that is still true when the status check is the awaited helper. The using declarations in the other three methods already dispose the response when the throw leaves the scope. In every method the body is read before disposal.

Reading the body introduces a new way to fail. The content stream can break, or the server can close the connection halfway through an error page. A failure to read the body must not hide the status code, so the helper catches any exception from `ReadAsStringAsync` and treats the body as empty. The one exception to that is `OperationCanceledException`, which is filtered out with a `when (ex is not OperationCanceledException)` clause. A cancelled token must still surface as cancellation and not as an HTTP error. The body is capped by a private constant of 500 characters, with "..." appended when it is cut, so a large HTML error page cannot flood logs. The body is trimmed first, so surrounding newlines do not count toward that limit.

Take a concrete case: GetPendingMessages receives a 503 with reason phrase "Service Unavailable" and body {"error":"maintenance"}. Today the caller gets a plain `Exception` with the message "Failed to get pending messages: Service Unavailable". With the helper it gets an `HttpRequestException` whose `StatusCode` is 503 and whose message is "Failed to get pending messages: 503 Service Unavailable. Response: {"error":"maintenance"}". Over HTTP/2 with no reason phrase, today's message is "Failed to get pending messages: " and the new one is "Failed to get pending messages: 503. Response: {"error":"maintenance"}".

A second case: GetOutgoingMessageStatuses receives a 404 "Not Found" with an empty body. Today the message is the framework's "Response status code does not indicate success: 404 (Not Found).". The new message is "Failed to get outgoing message statuses: 404 Not Found", with no "Response:" part because the body is empty. `StatusCode` is 404 both before and after.

Some comments become false and must be mended. The file header describes the three/two split and has to describe the single behaviour instead. The comment in SendMessages says any response body is ignored. That now holds only on success, since on failure the start of the body goes into the message. The comment in ConfirmProcessedMessages, that a non-success status throws, stays accurate. Success paths do not change at all: the same requests, the same `Connector1CJsonHelper.Options`, and the same `?? new()` fallbacks.

No new import is needed. `HttpRequestException` and `HttpResponseMessage` come from System.Net.Http. The `HttpStatusCode` value passes straight from `response.StatusCode` into the nullable parameter without naming the type, and the cast to int needs no using. The `ReadAsStringAsync` overload that takes a token, and the status-code constructor of `HttpRequestException`, both belong to the same runtime generation the file already relies on for target-typed `new()` and System.Net.Http.Json. That still has to be checked against the project's target framework.

Tests should use a stub `HttpMessageHandler` behind the named client. They should pin down several things. Each of the five methods throws `HttpRequestException` on a non-success status, with the expected prefix and the numeric code in the message. `StatusCode` is set. An empty reason phrase adds no stray space. A whitespace-only body adds no "Response:" part. A body longer than 500 characters is cut to 500 characters plus "...". A body read that throws an IO error still produces the status message. A cancelled token during the body read surfaces as `OperationCanceledException`. Finally, success responses deserialize exactly as before.

@@ -2,8 +2,9 @@
  * Sends each IConnector1C call to a remote HTTP API as JSON. Every method creates the named client
  * "Connector1CHttpClient" from the factory, calls a relative api/v1 path and reads list results
  * with the shared Connector1CJsonHelper.Options. The relative paths need that named client to
- * carry a base address. In three methods a failed status becomes a plain Exception carrying the
- * reason phrase; in the other two, EnsureSuccessStatusCode throws HttpRequestException.
+ * carry a base address. A failed status in any method becomes an HttpRequestException that carries
+ * the status code and whose message names the call, the numeric code, the reason phrase when the
+ * server sent one and the start of the response body.
  */
 using Solo.Connector1C.Client.Types;
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly IHttpClientFactory _httpClientFactory;
 
+        /// <summary>
+        /// Longest part of an error response body that is copied into an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
         public Connector1C(IHttpClientFactory httpClientFactory)
         {
             _httpClientFactory = httpClientFactory;
@@ -36,10 +42,7 @@
             // The type list is the request body, and the shared options write enum values as their
             // names rather than numbers.
             using var response = await httpclient.PostAsJsonAsync("api/v1/getMessages", messageTypes, Connector1CJsonHelper.Options, ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Failed to get pending messages: " + response.ReasonPhrase);
-            }
+            await EnsureSuccessAsync(response, "Failed to get pending messages", ct);
             var result = await response.Content.ReadFromJsonAsync<List<ConnectorMessage>>(Connector1CJsonHelper.Options, ct);
             // A body of JSON null deserializes to null and is returned as an empty list.
             return result ?? new List<ConnectorMessage>();
@@ -55,7 +58,7 @@
             // fails or the read succeeds.
             try
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response, "Failed to get outgoing message statuses", ct);
                 return await response.Content.ReadFromJsonAsync<List<OutgoingMessageStatus>>(
                     Connector1CJsonHelper.Options, ct) ?? new();
             }
@@ -73,7 +76,7 @@
                 $"api/v1/scheduledVacationOrderRequests?offset={offset}&count={count}", ct);
             try
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response, "Failed to get scheduled vacation order requests", ct);
                 return await response.Content.ReadFromJsonAsync<List<ScheduledVacationOrderRequest>>(
                     Connector1CJsonHelper.Options, ct) ?? new();
             }
@@ -87,12 +90,9 @@
         {
             var httpclient = _httpClientFactory.CreateClient("Connector1CHttpClient");
 
-            // Only the status code is checked, and any response body is ignored.
+            // On success any response body is ignored; on failure its start goes into the exception message.
             using var response = await httpclient.PostAsJsonAsync("api/v1/sendMessages", messages, Connector1CJsonHelper.Options, ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Failed to send messages: " + response.ReasonPhrase);
-            }
+            await EnsureSuccessAsync(response, "Failed to send messages", ct);
         }
 
         public async Task ConfirmProcessedMessages(List<Guid> processedMessagesIds, CancellationToken ct)
@@ -100,10 +100,49 @@
             var httpclient = _httpClientFactory.CreateClient("Connector1CHttpClient");
             // The ids of handled incoming messages are posted, and a non-success status throws.
             using var response = await httpclient.PostAsJsonAsync("api/v1/confirmProcessedMessages", processedMessagesIds, Connector1CJsonHelper.Options, ct);
-            if (!response.IsSuccessStatusCode)
+            await EnsureSuccessAsync(response, "Failed to send confirmation messages", ct);
+        }
+
+        /// <summary>
+        /// Turns a non-success response into an HttpRequestException whose message names the failed
+        /// operation, the numeric status code, the reason phrase when the server sent one and the
+        /// start of the response body. The status code is also set on the exception.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string failureMessage, CancellationToken ct)
+        {
+            if (response.IsSuccessStatusCode)
             {
-                throw new Exception("Failed to send confirmation messages: " + response.ReasonPhrase);
+                return;
             }
+
+            var message = failureMessage + ": " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                message += " " + response.ReasonPhrase;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync(ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The body is only extra detail; failing to read it must not hide the status code.
+                body = string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                message += ". Response: " + body;
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
         }
     }
 }
